A consumer that claims a queue item has to settle the claim itself: delete the item when its work succeeds, release the claim when the work fails or is cancelled. Any path that forgets the release leaves the item claimed with nobody working on it. We want the client to offer this as one call for an already claimed item, with the consumer's own error still reaching the caller even if the release fails too. Cancelling must also interrupt the copying of a downloaded file, which today ignores it; other copy failures should keep surfacing as they do now.

The client exposes the steps of consuming an item separately: claim it, download its files, then delete the item or release the claim. The header comment describes exactly that sequence, and nothing in it ties the last step to how the work in between went. ReleaseClaimAsync sends a DELETE for one claim and disposes the response, and it runs only if somebody remembers to call it. The need follows from the shape of the API rather than from a faulty request.

The failure path is where this goes wrong most easily. A consumer that writes claim, work, delete in a straight line is correct until the work throws, and then the claim is never handed back. The cancelled path is worse, because a careful consumer who does release in a catch block will naturally pass along the same token, which is already cancelled, and the release is then likely to be abandoned before it does anything. I want both rules written once, next to the calls they govern.

So I add ProcessClaimedItemAsync, which takes the queue, item and claim ids plus a delegate for the work. It runs the delegate, deletes the item if that completes, and releases the claim and rethrows if it does not. I considered a call that also claims the next item, since ClaimNextItemAsync sits right here. That would force me to pull ids out of DocumentQueueItemAndClaim, whose members I would have to check first, and it would serve only one of the two ways to claim. Taking the ids works after ClaimItemByIdAsync as well.

Take a work delegate that throws InvalidDataException. With the separate calls in a straight line, the exception leaves the consumer and no request touches the claim. With the new method, the catch block sends the DELETE to the claim's path under the queue, and then the bare throw passes the same InvalidDataException on with its stack intact. If the delegate completes instead, the only request the method itself sends is the one made by DeleteItemAsync.

Tokens need care in three spots. The caller's token is checked before the work starts, inside the try, so a token that is already cancelled releases the claim without running the delegate at all. The release uses CancellationToken.None, because cancellation is one of the main reasons for being there. The delete also uses CancellationToken.None: once the work is finished, honouring a late cancellation would leave a fully processed item in the queue, and processing it a second time is probably worse than one short extra request.

The delete deliberately stands outside the try. If it fails, the work has already been done, and releasing the claim would offer the item to the next consumer for a repeat. The failure goes to the caller instead, who knows whether the work can safely be repeated and still holds the claim id to retry the delete or release. The doc comment says so, because this is the one outcome where the method deliberately ends without settling the claim.

A release can fail too, for instance when the connection that broke the work is still down. Letting that second exception escape from the catch block would replace the one that explains the problem, and an AggregateException would break callers who catch OperationCanceledException. I therefore swallow it in a private helper, but not silently: the helper logs a warning with both ids. The constructor currently only passes the logger to the base class, so I keep a reference in a field of its own, named so that it should not hide anything inherited.

The delegate approach depends on cancellation actually ending the work, and downloading is likely a large part of that work. DownloadFileByIdAsync passes its token to SendAsync but then calls CopyToAsync with the target alone, and the comment there admits that the token does not reach the copy. I open the content as a stream and copy it with the token. Handing the token to the HttpContent copy directly would be shorter, but that overload exists only on newer frameworks, and I would have to confirm the target framework first.

Suppose the token is cancelled while the response is arriving in SendAsync's last moments, just before a 200000-byte file is copied. Today the copy ignores it, all 200000 bytes land in the target and the method returns normally. With the stream copy, the call ends in an OperationCanceledException. Cancelled midway, the target can hold a part of the file, so the comment warns about that. Without cancellation the target receives the same bytes as before.

Going through the stream has one side effect I do not want to pass on. HttpContent's own copy wraps an IOException or ObjectDisposedException in an HttpRequestException, while a plain stream copy lets them through. I catch those two types and wrap them the same way, so existing handlers keep working. Cancellation is neither type and passes unwrapped. The buffer size of 81920 is the usual framework default, spelled out because the older overload that takes a token also requires a size.

Existing signatures stay as they are, and the new method is additional on the class. The client factory hands out the concrete DocumentQueuesClient, so the import actions can use it without the interface growing. Tests with a stub handler should pin down the request after success, after a throwing delegate and after a token cancelled beforehand, where the delegate must not run. They should also check that the original exception survives a failing release, that a failing delete triggers no release, and that a cancelled copy throws while a broken one still gives HttpRequestException.

@@ -2,7 +2,8 @@
  * Wraps the route server's document queue endpoints as typed async calls built on the inherited
  * SendAsync helpers. A consumer lists queues and their items, then claims an item, either the next
  * one or a chosen one. It downloads that item's files by id and finally deletes the item with the
- * claim id, or releases the claim so the item returns to the queue. Typed calls return the
+ * claim id, or releases the claim so the item returns to the queue. ProcessClaimedItemAsync makes
+ * that last choice from the outcome of the consumer's work. Typed calls return the
  * deserialized body. The untyped calls get back a response that the method disposes itself.
  */
 using System;
@@ -25,13 +26,19 @@
 /// </summary>
 public class DocumentQueuesClient : ApiClientBase, IDocumentQueuesClient
 {
+    // The default buffer size of Stream.CopyToAsync, which must be given to pass a token along.
+    private const int CopyBufferSize = 81920;
+
+    private readonly ILogger _claim_logger;
+
     /// <summary>
     /// The base address, handler and logger go unchanged to ApiClientBase, which performs the
-    /// requests.
+    /// requests. The logger is also kept here to report claims that could not be released.
     /// </summary>
     public DocumentQueuesClient(Uri base_address, HttpMessageHandler handler, ILogger logger)
         : base(base_address, handler, logger)
     {
+        _claim_logger = logger;
     }
 
     public async Task<IList<DocumentQueue>> GetQueueListAsync(CancellationToken cancellation_token = default)
@@ -62,7 +69,10 @@
         return await SendAsync<DocumentQueueItem>(HttpMethod.Post, $"api/queues/{queue_id}/items", form, cancellation_token).ConfigureAwait(false);
     }
 
-    /// <summary>The next unclaimed item with its claim; null when the queue has none.</summary>
+    /// <summary>
+    /// The next unclaimed item with its claim; null when the queue has none. The caller settles the
+    /// claim, most simply through ProcessClaimedItemAsync.
+    /// </summary>
     public Task<DocumentQueueItemAndClaim> ClaimNextItemAsync(Guid queue_id, CancellationToken cancellation_token = default)
     {
         // The send task is returned without an await, so no ConfigureAwait applies here; the
@@ -73,7 +83,7 @@
     public Task<DocumentQueueItemAndClaim> ClaimItemByIdAsync(Guid queue_id, Guid item_id, CancellationToken cancellation_token = default)
     {
         // Claims one chosen item, unlike ClaimNextItemAsync; the path ends in "claim" under that
-        // item rather than in the queue's "claims".
+        // item rather than in the queue's "claims". The claim is settled in the same way.
         return SendAsync<DocumentQueueItemAndClaim>(HttpMethod.Post, $"api/queues/{queue_id}/items/{item_id}/claim", null, cancellation_token);
     }
 
@@ -83,9 +93,18 @@
         // The response is disposed when the method returns, so the copy below must finish inside
         // this method.
         using var response = await SendAsync(HttpMethod.Get, $"api/queues/{queue_id}/items/{item_id}/files/{file_id}", null, cancellation_token).ConfigureAwait(false);
-        // The target stream is neither rewound nor disposed here, and the cancellation token does
-        // not reach this copy.
-        await response.Content.CopyToAsync(target).ConfigureAwait(false);
+        // The target stream is neither rewound nor disposed here. A cancelled copy can leave it
+        // holding only part of the file.
+        try
+        {
+            using var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            await content.CopyToAsync(target, CopyBufferSize, cancellation_token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException)
+        {
+            // HttpContent.CopyToAsync wraps a broken copy like this, and callers may rely on it.
+            throw new HttpRequestException("Error while copying content to a stream.", exception);
+        }
     }
 
     /// <summary>Deletes the item the claim holds.</summary>
@@ -99,4 +118,40 @@
     {
         (await SendAsync(HttpMethod.Delete, $"api/queues/{queue_id}/claims/{claim_id}", null, cancellation_token).ConfigureAwait(false)).Dispose();
     }
+
+    /// <summary>
+    /// Runs the work on a claimed item, then deletes the item. When the work fails or is cancelled,
+    /// the claim is released and the work's exception rethrown. When only the delete fails, the
+    /// claim is kept, so that finished work is not offered to another consumer.
+    /// </summary>
+    public async Task ProcessClaimedItemAsync(Guid queue_id, Guid item_id, Guid claim_id, Func<CancellationToken, Task> work, CancellationToken cancellation_token = default)
+    {
+        try
+        {
+            cancellation_token.ThrowIfCancellationRequested();
+            await work(cancellation_token).ConfigureAwait(false);
+        }
+        catch
+        {
+            await ReleaseAfterFailureAsync(queue_id, claim_id).ConfigureAwait(false);
+            throw;
+        }
+
+        // The work is done, so a late cancellation must not leave the item to be processed again.
+        await DeleteItemAsync(queue_id, item_id, claim_id, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private async Task ReleaseAfterFailureAsync(Guid queue_id, Guid claim_id)
+    {
+        try
+        {
+            // The caller's token may be the very reason for the release, so it is not used here.
+            await ReleaseClaimAsync(queue_id, claim_id, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that it does not replace the exception that made the work fail.
+            _claim_logger.LogWarning(exception, "Claim {ClaimId} in queue {QueueId} could not be released.", claim_id, queue_id);
+        }
+    }
 }
